Importing several documents from the search screen is tedious. The screen accepts only one selected document, so a user who needs three must run the same search three times. Let users select several documents in one search. The first is imported straight away, and each later import request delivers one more, still one document per request. When selected documents are still waiting, ask the user whether to import the next one or discard the rest and search again. If any selected entry has no usable download ID, the whole selection should fail. Importing a single document should work as it does today.

The search dialog is set up with `AllowMultiSelect = false`, and the comment above that line gives the reason: only one document can be imported per call. After the dialog closes, the code reads `dlg.SelectedIndexes[0]` and ignores any other element. The limit of one document per call belongs to the import contract, because the method has one `returned_document_path` to fill. It does not follow that the user should be limited to one document per search, and that is the restriction I want to remove.

The contract itself stays as it is. `ImportDocument` still returns one path and one status code per call, so the host needs no new knowledge. What changes is that the object remembers the part of the selection that has not been delivered yet. `Connection` creates the import handler once with `new Import_Class(this)` and keeps it in a field, so an instance field here probably lives as long as the connection object and survives from one call to the next.

I store download IDs and not the index strings from the dialog. The download needs only the integer parsed from the second part of the ID string, and an integer is independent of the dialog, which is disposed after use. A `Queue<int>` expresses the intent directly: documents leave in the order in which `SelectedIndexes` lists them, and `Count` says whether anything is waiting. This requires `System.Collections.Generic`.

The alternative would be to download the whole selection in one call. With one `ref` path there is nowhere to return the second file, and the host would probably never learn about it. Calling the download in a loop would also update `RecentDocumentReference` several times before the host has handled the first document. One document per call keeps that reference aligned with the path being returned.

The download code now has two entry points: directly after a search, and at the start of a call when documents are waiting. For that reason I move it into a private method, `DownloadNextPendingDocument`, which takes the next ID and returns 1 or -1. The logging texts, the `Update` call with 0 as the document-set ID and the `Reset` call on failure move with it unchanged. Duplicating that block would invite the two paths to drift apart.

The method takes the ID off the queue before it downloads. If the order were reversed, a document that can never be downloaded would stay at the front and block everything behind it. With the ID already removed, a failed download returns -1 for that document, and the next call offers the remaining ones. The same holds if `DownloadDocument` throws, since the call inside `ImportDocument` stays within its exception handling, which reports -1.

Parsing needs more care than before. Today a string without a `/` throws and ends as -1, as the present comment states, but only the first index is ever parsed. I parse every selected index into an array first and fill the queue afterwards. If the second of three entries is malformed, the call fails with -1, nothing has been downloaded and nothing is left waiting. Queuing entries while parsing them would leave a partial selection behind after an error, and the user would meet it unexpectedly on the next import.

Continuing silently with a waiting document would be wrong, because the user may have moved on to other work by then. So a call that finds documents waiting first asks, with the number still waiting in the message. Yes delivers the next document without opening the search dialog. No clears the queue and falls through to the normal search, so there is always a way out of an old selection. The saved search criteria are not touched when the answer is Yes, since no search has taken place.

I leave the queue alone when the connection is down. That branch asks the host to connect and call again, and throwing away the selection because a session dropped between two documents would cost the user the search that this change is meant to save. The remaining risk is a reconnect to a different repository, where the waiting IDs would refer to something else. The question gives the user the chance to answer No there, but whether the host allows such a switch on the same connection object still has to be checked.

As an example, suppose the ID strings for three documents are `12/340`, `12/341` and `15/377`. Under the present lines the user can select only one, say the first; `document_version` is 340, and the other two need two further searches. Under the new lines all three can be selected at once. The first call downloads 340 and leaves 341 and 377 waiting. The second call asks about 2 waiting documents and on Yes downloads 341. The third asks about 1 and downloads 377, and the fourth opens the search again.

For a single selection of `12/340`, both versions download 340 and return 1 on success. The queue is filled with one ID and emptied again within the same call, so the next call shows no question and goes directly to the search dialog. The one visible difference for such a user is that the dialog now accepts more than one selected row.

A test should pin down the delivery order across calls, one path per call, and that No discards the waiting IDs before the search opens. It should also cover a failed download in the middle of a selection, where the call returns -1 and the following document is still offered, and a malformed entry, which must leave nothing waiting. The dialog and the message box are created directly in this code, so these checks will probably be manual unless the project already has a way to substitute them. The multi-select mode of `SearchIndexes_Form` also needs a check by hand, because it is assumed here that setting the property to true is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PriraTor.Interfaces;
@@ -20,6 +21,9 @@
         #region " Fields - Private "
 
         private Connection _connection;
+
+        // Download IDs of the documents selected in the last search that are not imported yet.
+        private readonly Queue<int> _pendingDocumentVersions = new Queue<int>();
 
         #endregion
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Opens a search screen allowing an index to be selected from the VelviNix ECM and the corresponding document
-        /// is downloaded.
+        /// is downloaded. When several indexes are selected, each further call downloads the next one, after asking
+        /// the user, without a new search.
         /// </summary>
         /// <param name="import_folder">The folder location for documents importing in batches.</param>
         /// <param name="import_parameters">The import parameters.</param>
@@ -68,13 +73,24 @@
                 // and call again.
                 if (_connection.IsConnected)
                 {
+                    if (_pendingDocumentVersions.Count > 0)
+                    {
+                        var question = "Selected documents still waiting to be imported: " + _pendingDocumentVersions.Count +
+                            ".\n\nImport the next one? Choose No to discard them and search again.";
+
+                        if (MessageBox.Show(question, "Import Document", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                            return DownloadNextPendingDocument(import_folder, import_parameters, ref returned_document_path);
+
+                        _pendingDocumentVersions.Clear();
+                    }
+
                     using (var dlg = new SearchIndexes_Form(_connection))
                     {
                         var search_profile_form = PluginHelper_Class.GetDocumentSearchFormProfile(_connection.EcmConnector);
 
-                        // Only one document can be imported per call, so only the first selected
-                        // index is ever used.
-                        dlg.AllowMultiSelect = false;
+                        // Only one document can be imported per call, so the rest of the selection
+                        // is kept for the following calls.
+                        dlg.AllowMultiSelect = true;
                         dlg.DisableViewCombo = true;
                         dlg.DisableAddNewIndex = true;
                         dlg.DefaultViewName = DOCUMENT_VIEW_NAME;
@@ -87,41 +103,17 @@
                         {
                             if (dlg.SelectedIndexes != null && dlg.SelectedIndexes.Length > 0)
                             {
-                                var selected_document = dlg.SelectedIndexes[0];
+                                // Each index string is split on '/' and its second part is used as
+                                // the download ID; a string without a '/' throws and is caught
+                                // below as -1, before any document is queued.
+                                var document_versions = dlg.SelectedIndexes
+                                    .Select(index => int.Parse(PluginHelper_Class.GetIdFromDocumentIndexString(index).Split('/')[1]))
+                                    .ToArray();
 
-                                var document_id_documentset_id_string =  PluginHelper_Class.GetIdFromDocumentIndexString(selected_document);
+                                foreach (var document_version in document_versions)
+                                    _pendingDocumentVersions.Enqueue(document_version);
 
-                                // The index string is split on '/' and its second part is used as
-                                // the download ID; a string without a '/' throws and is caught
-                                // below as -1.
-                                var document_version = int.Parse(document_id_documentset_id_string.Split('/')[1]);
-
-                                var error_msg = "";
-
-                                Connection.Logger.LogInfoNormal("Executing DownloadDocument");
-
-                                var status = _connection.EcmConnector.DownloadDocument(document_version, import_folder, ref returned_document_path, ref error_msg);
-
-                                if (status)
-                                {
-                                    Connection.Logger.LogInfoNormal("ImportDocument completed");
-
-                                    // A document-set ID is not known on import, so 0 is passed; a
-                                    // "Document Set" return type would hand back "0".
-                                    _connection.RecentDocumentReference.Update(import_parameters, document_version, 0);
-
-                                    retVal = 1;
-                                }
-                                else
-                                {
-                                    Connection.Logger.LogUserErrorMessage("ImportDocument failed - " + error_msg);
-
-                                    // A failed download clears the reference, so an earlier result
-                                    // is not reported for this document.
-                                    _connection.RecentDocumentReference.Reset();
-
-                                    retVal = -1;
-                                }
+                                retVal = DownloadNextPendingDocument(import_folder, import_parameters, ref returned_document_path);
                             }
 
                             // Saved even when nothing was selected, as long as the dialog closed
@@ -151,6 +143,35 @@
         }
 
         /// <summary>
+        /// Downloads the next waiting document; returns 1 when it is ready and -1 when the download failed.
+        /// </summary>
+        private int DownloadNextPendingDocument(string import_folder, UserConfigurableParameter[] import_parameters, ref string returned_document_path)
+        {
+            // Removed before the download, so a failing document does not block the ones after it.
+            var document_version = _pendingDocumentVersions.Dequeue();
+            var error_msg = "";
+
+            Connection.Logger.LogInfoNormal("Executing DownloadDocument");
+
+            if (_connection.EcmConnector.DownloadDocument(document_version, import_folder, ref returned_document_path, ref error_msg))
+            {
+                Connection.Logger.LogInfoNormal("ImportDocument completed");
+
+                // A document-set ID is not known on import, so 0 is passed; a "Document Set"
+                // return type would hand back "0".
+                _connection.RecentDocumentReference.Update(import_parameters, document_version, 0);
+                return 1;
+            }
+
+            Connection.Logger.LogUserErrorMessage("ImportDocument failed - " + error_msg);
+
+            // A failed download clears the reference, so an earlier result is not reported for
+            // this document.
+            _connection.RecentDocumentReference.Reset();
+            return -1;
+        }
+
+        /// <summary>
         /// This method is not supported in this plugin.
         /// </summary>
         /// <param name="parameter_id">parameter id</param>
